Several of the module's native types have field offsets that are already pinned down in their comments: where the Poco mutex and the diagnostic root sit in a DiagnosticTool, where the GCHandle sits in a RadarConfiguration, and where a std::string keeps its text, length and capacity. Every caller that reads one of these fields still has to repeat the raw numbers and pointer arithmetic itself. The types should name these offsets and offer simple pointer-based readers, so that managed code can inspect these fields without copying magic numbers around.

The file declares the module's native C++ types as empty value types with a fixed `Size`. Managed code can hold them as locals and pass pointers around. For most of them nothing beyond the size is known, and the file says so. For a handful, though, the doc comments spell out the layout exactly. DiagnosticTool keeps the address of the tool's Poco.Mutex in bytes 0 to 3 and a SystemDiagnosticRoot in bytes 4 to 7. RadarConfiguration keeps its GCHandle as an int in its 4 bytes. std::string keeps either a heap pointer or up to 15 inline chars at offset 0, the length at 16 and the capacity at 20, and a capacity of 16 or more means heap. _Iterator_base12's Assign copies only the first 4 of its 8 bytes.

That knowledge lives only in prose. Anyone who wants to read the length of a native string has to write something like `*(int*)((byte*)s + 16)`. They also have to remember that the text pointer is only valid when the capacity at offset 20 is at least 16. Module1 probably does this arithmetic in several places already. Any new managed code would copy the same numbers again with no single place that owns them. The gap is that the layout facts the file already documents have no names a compiler can check.

The feature I want is to give those layouts names and small readers, right on the types they describe. Each affected struct gets `internal const int` offsets. These are literal statics, so they add nothing to the instance layout, and the `Size` in `StructLayout` stays the owner of the size. Each struct also gets a few `internal static unsafe` methods that take a pointer to the struct and read one field. Module1 reads and writes these types' fields only through pointers anyway; `Destruct((StringRoot*)t)` in Module1 is the usual shape. So a pointer-taking static reader fits the way the types are used. Instance methods on an empty struct would invite people to call them on copies.

I consider the other shape the file itself suggests: giving the structs real explicit fields with `FieldOffset`. That would change them from opaque to partially transparent. Every `Size` would then have to be rechecked against the declared fields. It would also change how the marshaller and any existing `sizeof` use see them. Keeping the structs opaque and putting the offsets in constants leaves the layout exactly as it is today and adds only readers. It is also why I only read and never write. Construct and Destruct in Module1 are the ones that own writing these fields, and I don't want a second writer.

For DiagnosticTool, I add `MutexOffset = 0` and `TargetOffset = 4`. Then come `GetMutex`, which returns the `Poco.Mutex*` stored at offset 0, and `GetTargetRoot`, which returns the `SystemDiagnosticRoot*` at offset 4. `HasTarget` is true when that slot is non-null. I deliberately avoid the name GetTarget, because Module1 already has a GetTarget that turns the root into a SystemDiagnostic. A second method with that name on a different class would mislead readers. `HasTarget` is the condition the comment describes: a zero there makes AddSweep return -1. Code that wants to know in advance whether a sweep can be added now has a name for that test. Inside the namespace SystemConfiguratorInterface, I spell the mutex type as `global::Poco.Mutex`. That way it cannot be captured by a nested namespace of the same name.

Reading a pointer-sized value at offset 4 only matches "bytes 4 to 7" when pointers are 4 bytes. The file states that these types are laid out as the 32-bit build kept them, and DiagnosticTool's 8-byte size only holds two pointers at that width. So the readers make the same assumption as the layout, and I say so in the header comment rather than hide it. On a 64-bit process the `Size` values would be wrong anyway.

For RadarConfiguration, I add `HandleOffset = 0`, `GetHandleValue` returning the raw int, `HasHandle` (non-zero), and `GetHandle` returning a `GCHandle`. `GetHandle` builds it with `GCHandle.FromIntPtr(new IntPtr(value))`. That needs `IntPtr`, so `using System;` joins the imports. `GCHandle` itself comes from System.Runtime.InteropServices, which is already imported. The edge case is a configuration before Construct or after Destruct, where the value is zero. `GCHandle.FromIntPtr(IntPtr.Zero)` throws InvalidOperationException. I document that `GetHandle` is only for a non-zero value and point to `HasHandle`. I don't swallow the exception, since a zero handle there is a caller bug.

For std::string, I add `BufferOffset = 0`, `InlineCapacity = 15`, `LengthOffset = 16` and `CapacityOffset = 20`. The readers are `GetLength`, `GetCapacity` and `IsOnHeap`, where IsOnHeap is the capacity greater than `InlineCapacity`, which is the same as 16 or more. `GetChars` reads the pointer at offset 0 when the text is on the heap and otherwise returns the address of the struct itself. I use `sbyte*` for the chars because the comment speaks of single-byte chars with a terminator. I leave std::wstring alone. Its comment documents nothing, and I won't guess its inline capacity.

Two examples show the difference. Take a native string holding a 5-char text. The capacity word at offset 20 holds 15. `IsOnHeap` gives false, `GetLength` gives 5, and `GetChars` returns the struct's own address, where "abcde" and its terminator sit inline. Today a caller has to know that 15 is below the threshold and that offset 0 is then the text itself rather than a pointer. Now take a string after Assign with a 32-char text. Per the comment the capacity is 32 | 15 = 47. `GetCapacity` gives 47, `IsOnHeap` gives true, `GetLength` gives 32, and `GetChars` dereferences offset 0 to reach the 48-byte block. Reading offset 0 as text in that case would yield the bytes of a pointer. That mistake is easy to make with raw offsets, and the reader makes it impossible.

I deliberately don't add a helper that computes the capacity Assign will choose. The comment gives one worked case, 32 | 15 = 47. Generalising it to every length would claim more than the file knows, for example about short strings or growth from an existing capacity.

For _Iterator_base12 the only fact is that Assign copies the first 4 of the 8 bytes. I add `AssignedByteCount = 4` so that code mirroring or checking that copy doesn't hard-code it. I don't name what those 4 bytes are, because nothing here says.

Two comments become false and have to be mended. The header says only that the types are opaque and sized. It gains a sentence that known offsets are named and readable through pointer-taking accessors, which assume the 32-bit layout. The line above the first struct says "only their sizes are known". That is no longer true for the types that now carry offsets, so it becomes "their sizes and, for a few of them, field offsets".

Nothing that callers use today changes. No struct is renamed. No `Size` changes. The enum `__enative_startup_state` and its values stay as they are, so the static field declared with that type still compiles. `Destruct((StringRoot*)t)` is unaffected, since StringRoot is untouched. The new members are all `internal`, matching the types. The accessors need unsafe code, which the project already compiles, since the callers cast to pointer types.

A test should build each struct in native memory, for instance with `Marshal.AllocHGlobal(24)` for a string. It should write a known length and capacity at 16 and 20 and check that the readers return them. It should check `IsOnHeap` at the boundary, false at 15 and true at 16, and that `GetChars` returns the struct's address in the inline case and the stored pointer in the heap case. For DiagnosticTool it should write zero at offset 4 and see `HasTarget` false. For RadarConfiguration it should round-trip a real `GCHandle` through `ToIntPtr().ToInt32()` and `GetHandle`, and confirm that a zero value reports `HasHandle` false.

@@ -2,11 +2,15 @@
  * Declares the module's native C++ types as opaque value types of fixed size, so managed code can
  * hold them as locals and pass pointers to Module1, which reads and writes their fields by byte
  * offset. It also declares the native start-up state that Module1's start-up code tests and sets.
+ * Where a field's byte offset is known, the type names it in a constant and offers static readers
+ * that take a pointer to it; like the layouts, these readers assume 4-byte pointers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// Native types of the module, laid out as the 32-bit build kept them; only their sizes are known.
+// Native types of the module, laid out as the 32-bit build kept them; their sizes and, for a few of
+// them, field offsets are known.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -70,6 +74,40 @@
 	[NativeCppClass]
 	internal struct DiagnosticTool
 	{
+		/// <summary>
+		/// Byte offset of the address of the tool's Poco.Mutex.
+		/// </summary>
+		internal const int MutexOffset = 0;
+
+		/// <summary>
+		/// Byte offset of the SystemDiagnosticRoot pointer that Destruct zeroes.
+		/// </summary>
+		internal const int TargetOffset = 4;
+
+		/// <summary>
+		/// Reads the address of the tool's Poco.Mutex.
+		/// </summary>
+		internal static unsafe global::Poco.Mutex* GetMutex(DiagnosticTool* tool)
+		{
+			return *(global::Poco.Mutex**)((byte*)tool + MutexOffset);
+		}
+
+		/// <summary>
+		/// Reads the SystemDiagnosticRoot pointer; null once Destruct has run.
+		/// </summary>
+		internal static unsafe SystemDiagnosticRoot* GetTargetRoot(DiagnosticTool* tool)
+		{
+			return *(SystemDiagnosticRoot**)((byte*)tool + TargetOffset);
+		}
+
+		/// <summary>
+		/// True while the tool still holds a SystemDiagnosticRoot, that is, when AddSweep does not
+		/// return -1 for lack of one.
+		/// </summary>
+		internal static unsafe bool HasTarget(DiagnosticTool* tool)
+		{
+			return GetTargetRoot(tool) != null;
+		}
 	}
 }
 
@@ -84,6 +122,35 @@
 	[NativeCppClass]
 	internal struct RadarConfiguration
 	{
+		/// <summary>
+		/// Byte offset of the GCHandle value.
+		/// </summary>
+		internal const int HandleOffset = 0;
+
+		/// <summary>
+		/// Reads the GCHandle value as stored; zero before Construct and after Destruct.
+		/// </summary>
+		internal static unsafe int GetHandleValue(RadarConfiguration* config)
+		{
+			return *(int*)((byte*)config + HandleOffset);
+		}
+
+		/// <summary>
+		/// True when a GCHandle value is stored.
+		/// </summary>
+		internal static unsafe bool HasHandle(RadarConfiguration* config)
+		{
+			return GetHandleValue(config) != 0;
+		}
+
+		/// <summary>
+		/// Turns the stored value back into the GCHandle. Only for a non-zero value; for zero,
+		/// GCHandle.FromIntPtr throws InvalidOperationException.
+		/// </summary>
+		internal static unsafe GCHandle GetHandle(RadarConfiguration* config)
+		{
+			return GCHandle.FromIntPtr(new IntPtr(GetHandleValue(config)));
+		}
 	}
 }
 
@@ -132,6 +199,56 @@
 	[NativeCppClass]
 	internal struct @string
 	{
+		/// <summary>
+		/// Byte offset of the heap pointer or the inline chars.
+		/// </summary>
+		internal const int BufferOffset = 0;
+
+		/// <summary>
+		/// Most chars that fit inline before the terminator.
+		/// </summary>
+		internal const int InlineCapacity = 15;
+
+		/// <summary>
+		/// Byte offset of the length.
+		/// </summary>
+		internal const int LengthOffset = 16;
+
+		/// <summary>
+		/// Byte offset of the capacity.
+		/// </summary>
+		internal const int CapacityOffset = 20;
+
+		internal static unsafe int GetLength(@string* s)
+		{
+			return *(int*)((byte*)s + LengthOffset);
+		}
+
+		internal static unsafe int GetCapacity(@string* s)
+		{
+			return *(int*)((byte*)s + CapacityOffset);
+		}
+
+		/// <summary>
+		/// True when the capacity is 16 or more, so offset 0 holds a heap pointer.
+		/// </summary>
+		internal static unsafe bool IsOnHeap(@string* s)
+		{
+			return GetCapacity(s) > InlineCapacity;
+		}
+
+		/// <summary>
+		/// Returns the terminated chars, following the heap pointer or pointing into the string.
+		/// </summary>
+		internal static unsafe sbyte* GetChars(@string* s)
+		{
+			byte* buffer = (byte*)s + BufferOffset;
+			if (IsOnHeap(s))
+			{
+				return *(sbyte**)buffer;
+			}
+			return (sbyte*)buffer;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -289,6 +406,10 @@
 	[NativeCppClass]
 	internal struct _Iterator_base12
 	{
+		/// <summary>
+		/// Number of leading bytes that Assign copies.
+		/// </summary>
+		internal const int AssignedByteCount = 4;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
